The expanding sphere effect treats a scale of -1 as "idle" and only advances spheres whose scale is above zero. That mixes up a sphere's size with whether it is running. A minScale of 0 (or less) leaves the first sphere stuck forever once Simulate is turned on. Radius also reports -0.5 once every sphere has finished, and that value goes straight into a collider radius. Whether a sphere is running should be tracked on its own, so any minScale works. Radius should report 0 when nothing is active.

Right now the component stores one float per sphere in `scales` and gives it two jobs. A value of -1 marks the sphere as not in use. Any other value is its current size. `Awake` fills every entry with -1 and then sets `scales[0] = minScale`. `Update` only touches a sphere when `scales[i] > 0`. The chain hands off to the next sphere only when `scales[i + 1] < 0`. When a non-repeating sphere reaches `maxScale`, its entry goes back to -1.

The trouble is the `> 0` test in `Update`. A comment already admits it: a started sphere with a minScale of 0 or less never runs. Take minScale 0, maxScale 4, rate 2, two spheres and scaleIncrement -1. The spacing formula gives (4 - 0) / 2 + 0 = 2. `Awake` puts 0 in `scales[0]`. Every frame `Update` sees `0 > 0` as false and skips it. Nothing ever grows, the second sphere never starts, and `Simulate` has no visible effect. A sphere that grows from nothing is a natural setup for a pulse effect, so this is a real trap and not a corner case.

The second symptom comes from the same cause. `Radius` takes the largest entry of `scales` and halves it. Idle entries hold -1, so once every sphere has finished in non-repeating mode the result is -0.5. Its own comment says so. The EMP ability object assigns `sphere.Radius` straight to `physicsCollider.radius`, so a negative radius reaches the physics engine. With the prefab settings (minScale 0.5, maxScale 12, rate 12, two spheres), both spheres go idle after about one and a half seconds of simulation, and from then on the collider is asked for a radius of -0.5. Zero is the sensible answer when nothing is expanding.

The fix is to keep a separate per-sphere `active` flag array next to `scales`. That way the size can take any value, including zero, and only the flag decides whether a sphere runs. I could instead change the sentinel, for example test `scales[i] >= 0` or use `float.NaN` or a very negative number. But each of those still hides state inside the float and still puts a bound on what minScale may be. `>= 0` would still break for a negative minScale, and NaN makes every comparison harder to read. A bool array is plain and states exactly what the code means.

The flag must be consulted wherever the sentinel was. `Awake` allocates `active` beside `materials`. It sets every scale to minScale and every flag to false, then marks sphere 0 active in place of the old `scales[0] = minScale`. `Update` tests `active[i]` instead of `scales[i] > 0`. The hand-off condition checks `!active[i + 1]` and sets both the scale and the flag of the next sphere. The non-repeating branch clears the flag and resets the scale to minScale instead of writing -1, then hides the object as before. `Radius` starts from 0 and only considers active entries, so it returns half the largest active scale, or 0 when none is active. The field comment on `scales` no longer describes a sentinel, and the comments in `Radius` and `Update` that describe the old behaviour have to change or go.

Ordering within a frame stays as it is. The loop still runs by index, so a sphere started by its predecessor in the same frame is processed later in that same loop. That matches today, where the freshly written positive scale passed the `> 0` check in the same pass. With minScale 0.5 as in the prefab, the behaviour is identical apart from `Radius` when idle. Sphere 0 starts at 0.5 and grows by 12 per second. The spacing is (12 - 0.5) / 2 + 0.5 = 6.25, and sphere 1 starts at 0.5 once sphere 0 reaches 6.25. The transform, the colour lerp and the hide-at-max logic all run exactly as before. The existing test, which checks that sphere 1 starts inactive, that sphere 0 grows, and that sphere 1 becomes active later, should still pass.

Back to the minScale 0 example with frames of 0.5 seconds. Under the new lines, the first frame sets localScale to 0 and activates the object. The scale then becomes 1, and the colour lerp uses (1 - 0) / 4 = 0.25. The second frame brings the scale to 2, which meets `scaleIncrement`, so sphere 1 becomes active at 0 and advances to 1 in the same pass. By the fourth frame sphere 0 reaches 4, which is at or above `maxScale`. Without repeating it is flagged inactive and hidden, and `Radius` then reports half of sphere 1's scale. Under the present lines, all of those frames do nothing.

For edge cases: `Radius` with every sphere idle now returns 0 instead of -0.5. That is the one change callers will see with today's settings, and the task asks for it. A negative minScale is not meaningful for a transform, but it no longer stalls the chain. The growth logic no longer has to care about the number at all. A repeating chain never clears flags, so it behaves exactly as before. A zero-length `spheres` array already fails at `scales[0]` in `Awake`. It will now fail at `active[0]` in the same place, so that does not change.

A test should pin down three things. With minScale 0, enabling Simulate and advancing a frame should grow sphere 0 above 0 and activate its GameObject. A non-repeating chain run past `maxScale` for every sphere should leave `Radius` at exactly 0. The existing hand-off assertions should still hold with the prefab's values.

@@ -16,7 +16,8 @@
     public Color minColor;
     public Color maxColor;
     public bool repeating;
-    private float[] scales; //values of -1 indicate not in use
+    private float[] scales; //current scale of each sphere
+    private bool[] active; //whether each sphere is currently expanding
     private Material[] materials;
     private bool simulate;
 
@@ -27,12 +28,11 @@
 
     public float Radius {
         get {
-            float max = scales[0];
-            for(int i = 1; i < scales.Length; i++) {
-                if(scales[i] > max) max = scales[i];   
+            float max = 0f;
+            for(int i = 0; i < scales.Length; i++) {
+                if(active[i] && scales[i] > max) max = scales[i];
             }
-            // Half the largest scale among the spheres. Idle entries hold -1, so with none active
-            // the result is -0.5.
+            // Half the largest scale among the active spheres, or 0 when none is active.
             return max / 2f;
         }
     }
@@ -40,11 +40,13 @@
     private void Awake() {
         scales = new float[spheres.Length];
         materials = new Material[spheres.Length];
+        active = new bool[spheres.Length];
         for (int i = 0; i < spheres.Length; i++) {
-            scales[i] = -1;
+            scales[i] = minScale;
+            active[i] = false;
             materials[i] = spheres[i].GetComponent<Renderer>().material;
         }
-        scales[0] = minScale;
+        active[0] = true;
         if(scaleIncrement < 0) {
             // A negative scaleIncrement is replaced by an even spacing. With minScale 1, maxScale
             // 5 and 4 spheres, (5 - 1) / 4 + 1 = 2, so each next sphere starts once the previous
@@ -57,8 +59,7 @@
     void Update () {
         if (!simulate) return;
         for(int i = 0; i < spheres.Length; i++) {
-            // Only positive scales run, so a minScale of 0 or less leaves a started sphere idle.
-            if(scales[i] > 0) {
+            if(active[i]) {
                 //update spheres
                 spheres[i].transform.localScale = new Vector3(scales[i], scales[i], scales[i]);
                 spheres[i].gameObject.SetActive(true);
@@ -70,15 +71,17 @@
                 materials[i].SetColor("_TintColor", newColor);
 
                 //increment scales
-                if (scales[i] >= scaleIncrement && i + 1 < spheres.Length && scales[i + 1] < 0) {
+                if (scales[i] >= scaleIncrement && i + 1 < spheres.Length && !active[i + 1]) {
                     scales[i + 1] = minScale;
+                    active[i + 1] = true;
                 }
                 if (scales[i] >= maxScale) {
                     if (repeating) {
                         scales[i] = minScale;
                     }
                     else {
-                        scales[i] = -1;
+                        scales[i] = minScale;
+                        active[i] = false;
                         spheres[i].gameObject.SetActive(false);
                     }
                 }
